When an offline contingency emission has to cancel the referenced note or disable its number first, the request always carries a generic default justification. The caller cannot record the real reason, such as a power cut. Let callers of FNC03_EmitirNFeContingenciaOffline supply their own justification for the cancellation and for the disabling separately. Calls that give none must behave as they do today. A justification that is missing or has fewer than 15 characters, not counting surrounding blanks, should be reported as an error before anything is sent. Blanks around the text should not be sent.

FNC03_EmitirNFeContingenciaOffline takes only a series and a reference number. When the consultation gives 100, it calls FNC05_CancelarNotaAsync with just those two values, and the comment there says outright that the number is cancelled with the default justification. For any code other than 100, 101 and 102 it calls FNC06_InutilizarNumeroAsync with the series and the number twice, again without a reason. The person running the contingency usually knows why it happened, but the method gives them nowhere to say it.

The two operations underneath already accept a reason: the program elsewhere calls FNC05_CancelarNotaAsync with "Operacao nao realizada" as a third argument and FNC06_InutilizarNumeroAsync with "Numeracao nao utilizada" as a fourth. So the gap is only in the contingency method, which sits between its caller and those operations and does not pass anything through. Nothing in the request format has to change.

I add two optional parameters at the end of the signature, justificativaCancelamento and justificativaInutilizacao, with those same two texts as their defaults. A single shared parameter would be shorter, but cancelling an authorised note and declaring a number unused are different statements, and the caller does not know beforehand which one the consultation will lead to. With two, each outcome gets a sentence that is true of it. The cost is that the default texts are written out in this signature too; they have to stay equal to the defaults of the two operations, which I still want to confirm when making the change.

Passing the text straight through is not enough. The comment after the branches says that the cancellation or disabling result is not inspected and that emission always follows. If a caller gives "Erro" as the reason, the request is probably refused for being too short, the new note is emitted anyway, and the old number stays as it was with the refusal lost. I therefore check both texts up front, right after the existing test that the instance was started and before the consultation. Changing the flow to stop after a failed cancellation would be a larger decision about contingency behaviour, and I leave that alone.

The check is one small helper, ValidarJustificativa, used for both texts. It treats null as empty, trims, compares the length with a minimum of 15 and returns the trimmed text. Trimming matters because fifteen spaces would otherwise satisfy a plain length test while saying nothing. The helper throws a plain Exception, just as the instance test does, so the failure takes the same route: the comment above that test says the catch reports "-1" with the message. Callers keep reading a single kind of result.

Some values make this concrete. FNC03_EmitirNFeContingenciaOffline(7, 40) with a consultation code of 100 cancels today through FNC05_CancelarNotaAsync(7, 40). Afterwards it passes 7, 40 and "Operacao nao realizada", which has 22 characters and goes through the check untouched. If the caller adds "  Queda de energia na loja " as the third argument, the cancellation receives "Queda de energia na loja". If the third argument is "Erro", the length is 4, and the message is "Justificativa de cancelamento deve ter no mínimo 15 caracteres" with no consultation made.

Both texts are checked even though at most one of them is used in a given run. A bad disabling reason therefore stops a run that would only have cancelled. I prefer that to finding the problem after the consultation, since the result no longer depends on the state of the referenced note. Codes 101 and 102 still take neither branch, so for them the texts are validated and then unused.

Existing source calls with two arguments keep compiling, including the one in the tests with 7 and 40, although a separately built assembly would need recompiling because the signature grows. Tests should pin down that a text of 14 characters is refused and one of 15 accepted, that null and all-blank texts are refused for either parameter, and that each message names its own operation. The comment about the default justification stops being accurate, so it is reworded along with the call.

@@ -484,11 +484,33 @@
 
         #region Contingência
         /// <summary>
+        /// Smallest justification length, in characters, accepted before a contingency emission
+        /// asks for a cancellation or a number disabling.
+        /// </summary>
+        private const int TamanhoMinimoJustificativa = 15;
+
+        /// <summary>
+        /// Trims a justification and returns it, so "  Queda de energia " gives "Queda de energia";
+        /// a null or a text shorter than the minimum raises an exception naming the operation.
+        /// </summary>
+        private static string ValidarJustificativa(string justificativa, string operacao)
+        {
+            string texto = (justificativa ?? string.Empty).Trim();
+            if (texto.Length < TamanhoMinimoJustificativa)
+                throw new Exception("Justificativa de " + operacao + " deve ter no mínimo " + TamanhoMinimoJustificativa.ToString() + " caracteres");
+            return texto;
+        }
+
+        /// <summary>
         /// Prepara e Emite a NF em modo de Contingência
         /// </summary>
         /// <param name="serieReferencia">Serie de referência</param>
         /// <param name="nNFREferencia">Número de referência</param>
-        public async Task FNC03_EmitirNFeContingenciaOffline(int serieReferencia, long nNFREferencia)
+        /// <param name="justificativaCancelamento">Justificativa com no mínimo 15 caracteres, usada se a nota de referência for cancelada</param>
+        /// <param name="justificativaInutilizacao">Justificativa com no mínimo 15 caracteres, usada se o número de referência for inutilizado</param>
+        public async Task FNC03_EmitirNFeContingenciaOffline(int serieReferencia, long nNFREferencia,
+            string justificativaCancelamento = "Operacao nao realizada",
+            string justificativaInutilizacao = "Numeracao nao utilizada")
         {
             // Each awaited FNC call below replaces RetornoM, so after every step RetornoM holds
             // only that step's result.
@@ -499,6 +521,10 @@
                 // catch reports "-1" with this message.
                 if ((nfe.infNFe == null) || !InstanciaContingenciaIniciada)
                     throw new Exception("Instância não iniciada para a contingência offline");
+                // Both texts are checked before the consultation, because only its answer tells
+                // which one is needed and the result of that step is not inspected later.
+                justificativaCancelamento = ValidarJustificativa(justificativaCancelamento, "cancelamento");
+                justificativaInutilizacao = ValidarJustificativa(justificativaInutilizacao, "inutilização");
                 //Caso seja iniciada precisa checar da SEFAZ para saber se:
                 //A nota anterior fora emitida OK antes da queda do sistema;
                 //Se a nota anterior emitida ryiu permissão de cancelamento ou foi inutilizada
@@ -509,15 +535,17 @@
                 if (ValidacoesU.In(ConversoesU.ParaInt(RetornoM.CodigoPrincipal), 100))
                 {
                     // When the consultation's CodigoPrincipal converts to 100, the referenced
-                    // number is cancelled with the default justification.
-                    await this.FNC05_CancelarNotaAsync(serieReferencia, nNFREferencia);
+                    // number is cancelled with the cancellation justification given by the
+                    // caller, or the default one when none was given.
+                    await this.FNC05_CancelarNotaAsync(serieReferencia, nNFREferencia, justificativaCancelamento);
                 }
                 //Se for algum outro return code verificar se deve inutilizar a nota
                 else if (ValidacoesU.NotIn(ConversoesU.ParaInt(RetornoM.CodigoPrincipal), 100, 101, 102))
                 {
                     // Any CodigoPrincipal outside 100, 101 and 102 leads to disabling the single
                     // number (start equals end); 101 and 102 take neither branch.
-                    await this.FNC06_InutilizarNumeroAsync(serieReferencia, nNFREferencia, nNFREferencia);
+                    // The disabling request carries its own justification, not the cancellation one.
+                    await this.FNC06_InutilizarNumeroAsync(serieReferencia, nNFREferencia, nNFREferencia, justificativaInutilizacao);
                 }
                 // The cancellation or disabling result is not inspected; emission always follows,
                 // and its RetornoM replaces the earlier one.
